A download that ends early is still reported as a success. When the server declares a Content-Length and fewer (or more) bytes arrive without an exception, the result carries the server's status, usually 200. The size comparison in the download code sets the same status on both branches, so it does nothing. Callers who want stronger assurance need an opt-in way to have such a length mismatch reported as a failed download. Default behaviour must stay as it is.

DownloadFile reads the response stream in chunks of up to 1024 bytes until Read returns 0, adding each count to totalBytesRead. It then compares filesize, which holds response.ContentLength, with totalBytesRead. Both branches of that comparison assign response.StatusCode, so the check has no effect. The comment above it says the package is assumed complete whenever no exception is thrown. If a connection can end cleanly before the declared length is reached, the short file is reported with the same status as a complete one. A caller that only looks at HttpStatus has no way to tell the two apart.

I don't want to change this for everyone. The existing callers and the tests expect today's results, and the comment states the lenient behaviour on purpose. So I'm adding an opt-in switch: a private m_verifyContentLength flag, false by default, exposed through a public VerifyContentLength property. It is a property and not a constructor parameter so that the existing single-argument constructor and every `new HttpFileDownloader(...)` call stay as they are. When the flag is on, filesize is known (not -1), and it differs from totalBytesRead, the download is logged with EventLogger.WriteError and recorded as HttpStatusCode.ExpectationFailed. That is the status this class already uses for a download that failed in a way the caller should not trust. In every other case the status stays response.StatusCode, as it is today.

Here is a concrete case. Suppose the server declares 5000 bytes and the stream ends after 3072 without an exception. Today HttpStatus is OK. With VerifyContentLength on, HttpStatus becomes ExpectationFailed and the log reads "HttpFileDownloader received 3072 of 5000 bytes for ..." followed by the URI. If the server sends no length, ContentLength is -1, and the result is OK with or without the flag, because there is nothing to compare against. A body longer than the declared length is treated the same way as a short one, since the condition is plain inequality.

There are a few edge cases. The partial file is still left on disk, which matches the existing documentation. Deleting it would need the writer closed first, and that belongs in the finally block, so I'm keeping cleanup as it is. A 304 or 404 still comes through WebException, so the new check never sees those responses. DateLastModified and CheckFile send HEAD requests with no body and are untouched. Automatic decompression is not enabled on the request, so ContentLength and the raw byte count measure the same thing. The DownloadFile summary currently says every failure with an HTTP response records that response's status. I'm narrowing it to HTTP error responses and adding a sentence for the length check. The misleading "assume complete" comment gets rewritten to describe both modes.

Tests should cover three things. With the property left at its default, a normal download still returns OK, and the existing NotFound assertion still holds. With the property set against a server that sends a Content-Length larger than the body it delivers, the result is ExpectationFailed and the partial file exists. With the property set and a correct length, the result is OK.

@@ -37,6 +37,10 @@
         /// when the call throws.
         /// </summary>
         private DateTime? m_lastModified = null;
+        /// <summary>
+        /// Backing field for VerifyContentLength; false keeps the lenient default behaviour.
+        /// </summary>
+        private bool m_verifyContentLength = false;
 
         #endregion
 
@@ -48,6 +52,16 @@
         public HttpFileDownloader(string strUserAgent)
         {
             m_strUserAgent = strUserAgent;
+        }
+
+        /// <summary>
+        /// When true, DownloadFile records ExpectationFailed if the server sent a Content-Length
+        /// and the number of bytes read differs from it. Defaults to false.
+        /// </summary>
+        public bool VerifyContentLength
+        {
+            get { return m_verifyContentLength; }
+            set { m_verifyContentLength = value; }
         }
 
         /// <summary>
@@ -158,9 +172,11 @@
         /// <summary>
         /// Streams one response body to disk and returns an info object, unless an argument is null
         /// or the server cannot be reached at all. In that case ConnectFailure and
-        /// NameResolutionFailure are rethrown as ConnectionFailureException. A failure that has an
-        /// HTTP response records that response's status; a failure without one, including I/O
-        /// errors, records ExpectationFailed. A partly written file is left in place.
+        /// NameResolutionFailure are rethrown as ConnectionFailureException. An HTTP error response
+        /// records that response's status; a failure without one, including I/O errors, records
+        /// ExpectationFailed. When VerifyContentLength is set, a body whose length differs from a
+        /// declared Content-Length also records ExpectationFailed. A partly written file is left
+        /// in place.
         /// </summary>
         public HttpFileDownloadInfo DownloadFile(Uri uri, string downloadDir, bool deleteExsitingFile)
         {
@@ -269,10 +285,16 @@
                         count = reader.Read(buff, 0, len);
                     }
 
-                    // Assume package is downloaded completely (regardless of file size less or equal to server size) if no exception is thrown.
-                    if (filesize == totalBytesRead)
-                    {
-                        downloadInfo.HttpStatus = response.StatusCode;
+                    // Without verification the download counts as complete whenever no exception is
+                    // thrown. With it, a known length (ContentLength is not -1) must match the bytes
+                    // read; a mismatch is logged and recorded as ExpectationFailed, and the partial
+                    // file stays in place.
+                    if (m_verifyContentLength && filesize >= 0 && filesize != totalBytesRead)
+                    {
+                        EventLogger.WriteError(string.Format(
+                            "HttpFileDownloader received {0} of {1} bytes for \"{2}\".",
+                            totalBytesRead, filesize, uri.ToString()));
+                        downloadInfo.HttpStatus = HttpStatusCode.ExpectationFailed;
                     }
                     else
                     {
